When the daily hammer popup is filled in, tiers 4, 5 and 6 each spell out the same eligibility test and the same message building by hand. The copies have already drifted apart in how they track whether an earlier line was written, and the last tier skips that step because nothing follows it. Anyone adjusting the claim rule or the wording must repeat the change three times and could easily miss one. Please have the rule and the message line each stated once. Payouts, dates, text and saving should stay as they are for players.

Setting handles three hammer tiers one after the other. Each tier compares the day of its stored claim with HDTime.Time.Day, checks that its counter is above zero, takes one day off, appends a formatted line to sb, stamps the date and adds one hammer. Only the tier number and the DM members differ. The condition and the string.Format call with the DailyHammerPossibleCommentText key are written out three times.

The awkward part is grantCount. It is not used as a count, only as a sign that some earlier tier wrote a line, so that the next one starts with a newline. Tier 4 increments it but never tests it, tier 5 does both, and tier 6 tests it but never increments it. That is correct only because of the order of the blocks. A further tier placed after 6 would lose its newline if 6 were the only one to pay, and a comment is needed to explain the missing increment.

The information grantCount carries is already in sb. Setting empties the builder at the top, and only the message lines write to it, so a non-zero length means an earlier tier has paid. I can therefore drop the counter and put the separator decision next to the formatting, in a small AppendGrantLine that takes the tier and the days left. The eligibility test goes into IsClaimable, which takes the stored claim day and the remaining days, and the comment describing the rule moves there with it.

I considered going further and looping over tiers 4 to 6. The counters, dates and hammer stocks are separate numbered members on DM, so a loop needs either arrays there or a set of delegates here. The first reaches into data that is written by SaveDataFile, and the second is harder to read than three short blocks. Keeping the decrement, the stamp and the increment in each block leaves the members that change in plain sight, while the shared rule and text live in one place.

Take tier 4 last claimed on the 3rd with 7 days left, tier 5 with 0 left, and tier 6 last claimed on the 3rd with 2 left, opened on the 4th. Today tier 4 drops to 6 and writes a line with 4 and 6, tier 5 is skipped, and tier 6 sees grantCount at 1, adds a newline and writes a line with 6 and 1. With the new code, tier 6 finds sb non-empty and adds the same newline before the same line. If only tier 6 is eligible, grantCount is 0 today and sb is empty afterwards, so neither version puts a newline in front.

There are two small differences to be honest about. If the localised template ever formatted to an empty string, the old counter would still add a newline after it and the length check would not; a message that takes two arguments is very unlikely to be blank. Also, the remaining days are now read even when the day matches, because they are passed as an argument. That is probably a plain getter, and I am taking its value to be an int, as its comparison and decrement suggest.

The order inside each block matters, so I keep it: the counter goes down before the line is built, so the message shows the days left after this claim, and the stamp and the extra hammer follow. I also leave the day-of-month comparison exactly as it is, even though a claim on the same day number a month later counts as already made. Changing that would alter who gets paid, which is a separate decision. GameMain creates the popup and calls Setting with no arguments, and that call needs no change.

A test should pin down the label text and the counters for a few subsets of eligible tiers: all three, only the last, the first and last, and none. The first-and-last case guards the newline, and the none case should still give an empty label and a save. Since IsClaimable takes two ints that could be swapped without a compile error, a case with a matching day and days remaining, and one with a different day and zero remaining, are both worth having.

@@ -54,41 +54,25 @@
 	public void Setting()
 	{
 		sb.Remove(0, sb.Length);
-		int grantCount = 0;
-		// A tier is eligible only when the day-of-month of its stored claim differs from now and
-		// days remain. The tiers are checked independently, so any subset can pay on the same
-		// call.
-		if (DM.mLastDatesDailyHammer4.Day != HDTime.Time.Day && DM.sDailyHammer4.Value > 0)
+		// The tiers are checked independently, so any subset can pay on the same call.
+		if (IsClaimable(DM.mLastDatesDailyHammer4.Day, DM.sDailyHammer4.Value))
 		{
 			DM.sDailyHammer4.Value--;
-			// The format arguments are the tier and the days left after the decrement.
-			sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DailyHammerPossibleCommentText"), 4, DM.sDailyHammer4.Value));
+			AppendGrantLine(4, DM.sDailyHammer4.Value);
 			DM.mLastDatesDailyHammer4 = HDTime.Time;
 			DataManager.instance.sReinforceHammer4.Value++;
-			// grantCount only tracks whether an earlier line was written, so the next entry gets
-			// a leading newline; the last tier needs no increment.
-			grantCount++;
 		}
-		if (DM.mLastDatesDailyHammer5.Day != HDTime.Time.Day && DM.sDailyHammer5.Value > 0)
+		if (IsClaimable(DM.mLastDatesDailyHammer5.Day, DM.sDailyHammer5.Value))
 		{
-			if (grantCount != 0)
-			{
-				sb.Append("\n");
-			}
 			DM.sDailyHammer5.Value--;
-			sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DailyHammerPossibleCommentText"), 5, DM.sDailyHammer5.Value));
+			AppendGrantLine(5, DM.sDailyHammer5.Value);
 			DM.mLastDatesDailyHammer5 = HDTime.Time;
 			DataManager.instance.sReinforceHammer5.Value++;
-			grantCount++;
 		}
-		if (DM.mLastDatesDailyHammer6.Day != HDTime.Time.Day && DM.sDailyHammer6.Value > 0)
+		if (IsClaimable(DM.mLastDatesDailyHammer6.Day, DM.sDailyHammer6.Value))
 		{
-			if (grantCount != 0)
-			{
-				sb.Append("\n");
-			}
 			DM.sDailyHammer6.Value--;
-			sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DailyHammerPossibleCommentText"), 6, DM.sDailyHammer6.Value));
+			AppendGrantLine(6, DM.sDailyHammer6.Value);
 			DM.mLastDatesDailyHammer6 = HDTime.Time;
 			DataManager.instance.sReinforceHammer6.Value++;
 		}
@@ -96,4 +80,22 @@
 		CommentLabel.ForceText(sb.ToString());
 		DM.SaveDataFile();
 	}
+
+	// A tier is eligible only when the day-of-month of its stored claim differs from now and
+	// days remain.
+	private static bool IsClaimable(int lastClaimDay, int remainingDays)
+	{
+		return lastClaimDay != HDTime.Time.Day && remainingDays > 0;
+	}
+
+	// Adds the message line of a tier that pays, on a new line when an earlier tier already
+	// wrote one. remainingDays is the number of days left after the decrement.
+	private void AppendGrantLine(int tier, int remainingDays)
+	{
+		if (sb.Length > 0)
+		{
+			sb.Append("\n");
+		}
+		sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DailyHammerPossibleCommentText"), tier, remainingDays));
+	}
 }
